A menu item's type text can contradict its type. Type is fixed when the item is built, so assigning TypeId afterwards leaves Type describing the old one, and a menu written out from that item mixes the two. The cause is that the class looks after all its storage by hand, including a second copy of the type. Rework the item so that each value is held only once and Type always matches the current TypeId. Type stays read-only, construction keeps its arguments and defaults, and click, view and any other type keep the texts they have now.

The menu item exposes its type twice: TypeId gives the enum value and Type gives the text. Both look like views of the same fact, but they rest on separate storage. TypeId reads and writes m_eTypeId, while Type returns m_sType. Nothing connects the two after construction, because the TypeId setter only stores the new enum value and never touches the text.

The constructor is the one place where they meet. It assigns TypeId from menuType and then fills m_sType by calling _TypeDesc on that same argument. From then on the text is a snapshot. The comment on m_sType says as much, calling Type fixed to the constructor's argument, and the header repeats it. That describes the behaviour honestly, but it is still a trap: a public setter on TypeId tells a caller that the type may change, and half of the object ignores the change.

Take an item built with a name and a key only. menuType defaults to view, so TypeId is view and Type is "view". Now assign click to TypeId. Today TypeId reads back click while Type still returns "view". With the text worked out from TypeId on each read, the same sequence gives click and "click". In the other direction, an item built as click and switched to view reports "click" today and "view" afterwards.

This matters because the menu builder uses both halves for one entry. It writes the type text from Type and then switches on TypeId to choose between writing the key and writing the URL. With a stale text, an entry can probably announce itself as a view while carrying only a key, which is worse than being wholly one kind or the other. The items constructed there pass view up front and have no visible reason to change it, so the fault is latent, not something that bites on every menu.

The smallest repair would be to make the TypeId setter refresh m_sType as well. I don't want that, because it keeps two stored copies and merely adds a second place responsible for synchronising them. Any later code inside the class that writes m_eTypeId directly would bring the mismatch back. A value that is entirely determined by another value should not be stored at all.

Taking the setter away from TypeId would also make the pair consistent, since nothing could then change after construction. But TypeId is publicly settable today, and code elsewhere may assign it, so that would break callers to cure a problem they did not cause. Giving Type a setter of its own is no better: it would need a text-to-enum conversion and an answer for unknown text, and nobody has a need for either.

So Type becomes a getter that returns _TypeDesc(TypeId). The mapping is a short switch over constant strings, so evaluating it on every read costs next to nothing and there is no case for keeping the result. The property stays read-only, and its name and string type are unchanged, so code that reads it compiles as before.

Once m_sType goes, the remaining hand-written fields deserve the same look. m_sName, m_eTypeId, m_sKey, m_sUrl, m_sSuperName and m_iOrd each sit behind a getter that returns them and a setter that assigns them, with no check or side effect. They add nothing except a second name for each value, and it was this layout that let the type text pass as just another field. Auto-implemented properties say the same thing in one line each and leave no backing field for other code in the class to write behind the property's back. The class then has a clear rule: a property with a setter holds a value, and the one without a setter is derived.

The constructor gets simpler as a result. The initial assignment of an empty string to m_sType has no purpose even now, since the field is overwritten a few statements later, and the derived assignment goes with the field. What remains is one assignment per property. The signature must not move: the defaults of 0 for ord, view for menuType and empty strings for urlRelative and superName are part of what callers rely on, whether they pass all six arguments or only the first two.

_TypeDesc stays as the single mapping from type to text, but its role shifts from a step in construction to the body of a property read. It uses nothing except its argument, so I make it static, which rules out any dependence on instance state. The rtn local, set to an empty string, reassigned in every branch and returned at the end, is one more holding place that isn't needed; each case can return its text directly. The three outcomes are the same: "click", "view", and an empty string for anything else.

That last outcome deserves attention, because it can now be reached in a new way. If someone assigns TypeId an integer cast to the enum that is neither click nor view, Type currently keeps the text from construction, say "view". Afterwards it returns an empty string, exactly as it already does when such a value is passed to the constructor. I think that is right: the text should not claim a type that the item no longer has. Throwing instead would be a new failure in a getter, and the existing comment in _TypeDesc deliberately rules out an exception, so that comment remains true and stays.

For every caller that sets the type through the constructor and leaves it alone, nothing observable moves. A view item reads "view" and a click item reads "click" both before and after, and Name, Key, Url, SuperName and Ord return whatever was last assigned to them. The only other thing that could notice is code that reaches the private fields by name through reflection. That is unlikely for a plain model like this, though a quick search for the field names is cheap and worth doing.

The comments need the same care as the code. The header currently explains that a later TypeId assignment leaves the text behind, which becomes false, so it has to describe the derived text instead. The note on m_sType goes with the field, and the comment in the constructor about deriving the text once goes too. In their place a short remark on Type tells the reader that it follows TypeId and what an unknown type yields, since that is where someone will look first.

A test should pin down the behaviour that changes and the behaviour that must not. Build an item with the defaults and expect "view"; assign click and expect "click"; assign view again and expect "view", which proves the text is not merely refreshed once. Build one directly as click and expect "click". Assign a cast value outside the two known types and expect an empty string. Finally, construct an item with all six arguments and check that each property returns its own argument, because mixing up Key and Url or Name and SuperName is the one slip the compiler would not catch here.

@@ -1,8 +1,8 @@
 /*
- * Describes one menu entry: name, key, relative URL, parent name and sort order, plus a type kept
- * both as an enum and as text. The constructor sets every field and computes the text through
- * _TypeDesc. Type has no setter, so assigning TypeId later leaves the text form describing the
- * type given at construction.
+ * Describes one menu entry: name, key, relative URL, parent name and sort order, plus a type that
+ * is held as an enum and can be read as text. Each value is stored once, in its own property. Type
+ * has no storage: it is worked out from TypeId through _TypeDesc on every read, so the two always
+ * agree, also when TypeId is assigned after construction.
  */
 using System;
 
@@ -14,83 +14,45 @@
     public class WxMenuItem
     {
         /// <summary>
-        /// m_sType is written only in the constructor, which keeps Type fixed to the constructor's
-        /// menuType argument.
-        /// </summary>
-        string m_sType;
-        string m_sName;
-
-        /// <summary>
         /// 菜单名称
         /// </summary>
-        public string Name
-        {
-            get { return m_sName; }
-            set { m_sName = value; }
-        }
-
-        CESEnum_WxMenuType m_eTypeId;
+        public string Name { get; set; }
 
         /// <summary>
         /// 菜单类型
         /// </summary>
-        public CESEnum_WxMenuType TypeId
-        {
-            get { return m_eTypeId; }
-            set { m_eTypeId = value; }
-        }
+        public CESEnum_WxMenuType TypeId { get; set; }
         
         /// <summary>
         /// 菜单类型
         /// </summary>
+        /// <remarks>
+        /// Always the text of the current TypeId; empty when TypeId is neither click nor view.
+        /// </remarks>
         public string Type
         {
-            get { return m_sType; }
+            get { return _TypeDesc(TypeId); }
         }
-
-        string m_sKey;
 
         /// <summary>
         /// 菜单编码
         /// </summary>
-        public string Key
-        {
-            get { return m_sKey; }
-            set { m_sKey = value; }
-        }
-
-        string m_sUrl;
+        public string Key { get; set; }
 
         /// <summary>
         /// 菜单Url
         /// </summary>
-        public string Url
-        {
-            get { return m_sUrl; }
-            set { m_sUrl = value; }
-        }
-
-        string m_sSuperName;
+        public string Url { get; set; }
 
         /// <summary>
         /// 上级菜单名称
         /// </summary>
-        public string SuperName
-        {
-            get { return m_sSuperName; }
-            set { m_sSuperName = value; }
-        }
-
-        int m_iOrd;
+        public string SuperName { get; set; }
 
         /// <summary>
         /// 菜单排序
         /// </summary>
-        public int Ord
-        {
-            get { return m_iOrd; }
-            set { m_iOrd = value; }
-        }
+        public int Ord { get; set; }
         
         /// <summary>
         /// 构造
@@ -99,13 +61,8 @@
         /// <param name="urlRelative"></param>
         public WxMenuItem(string name, string key, int ord = 0, CESEnum_WxMenuType menuType = CESEnum_WxMenuType.view, string urlRelative = "", string superName = "")
         {
-            m_sType = "";
-
             Name = name;
             TypeId = menuType;
-            // Derived once here. For example, the default view type gives Type "view", and click
-            // gives "click".
-            m_sType = _TypeDesc(menuType);
             Key = key;
             Url = urlRelative;
             Ord = ord;
@@ -117,24 +74,19 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
-        private string _TypeDesc(CESEnum_WxMenuType type)
+        private static string _TypeDesc(CESEnum_WxMenuType type)
         {
             // Only the click and view cases produce text; any other enum value, including a cast
             // integer outside the enum, gives an empty string rather than an exception.
-            string rtn = "";
             switch (type)
             {
                 case CESEnum_WxMenuType.click:
-                    rtn = "click";
-                    break;
+                    return "click";
                 case CESEnum_WxMenuType.view:
-                    rtn = "view";
-                    break;
+                    return "view";
                 default:
-                    rtn = "";
-                    break;
+                    return "";
             }
-            return rtn;
         }
     }
 }
